Visitors who open a folder URL under the base URL, or the base URL itself, cannot get that folder's start page from the zip. The path is only compared with entry names, so the page is reachable only by its full file name.

Let whoever creates the handler optionally give an ordered list of plain start page names, rejecting empty names or names with a slash. A folder URL should serve the first one that folder contains. The same URL without its trailing slash should redirect to the slashed form, keeping the query. Without a list, nothing changes.

Handle cuts the base URL off the request's AbsolutePath and asks whether the remainder is in _knownFiles. That set holds the FullName of every archive entry, so the only paths that can succeed are literal entry names. Nothing in the check connects a directory URL with a page stored inside that directory, and the constructor offers no way to ask for such a connection.

Take a base URL of "/help/" and an archive with the entries "index.html", "docs/index.html" and "docs/style.css". A request for "/help/docs/" yields "docs/", which is not in the set, so the handler logs a warning and sets 404. A request for "/help/" yields the empty string and ends the same way. Only "/help/docs/index.html" gets through, although "/help/docs/" is what people normally type or link to.

There is a second variant. Many zip tools write explicit entries for directories, whose FullName is "docs/". With such an archive "/help/docs/" does pass the _knownFiles check today, and what follows is probably an empty body rather than a page. A configured start page therefore has to be looked up before the plain name, otherwise the result would depend on which tool packed the archive.

The names are a choice of the site, not of the handler, so I take them as an optional last constructor argument that defaults to null. Existing calls with four arguments still compile, and they get an empty map. Building in "index.html" for everyone would be shorter, but it would turn present 404 responses into pages for people who never asked for that.

The handler already reads all entry names once when it is constructed, and the set does not change afterwards. That makes the constructor the natural place to work out which directory has which start page. MapDefaultDocuments derives each entry's directory by cutting after the last slash, and for every configured name it checks whether directory plus name is a known file. The result is a dictionary from directory to entry name, so a request costs at most two extra lookups, and these need no archive.

The alternative is to loop over the configured names in Handle and probe _knownFiles each time. It works, but the redirect question, namely whether this path would be a servable directory if it had a slash, would need the same loop again. With the dictionary both questions are a single lookup against the same data, so they cannot disagree.

Order matters when a directory holds more than one candidate. The outer loop runs over the names as given and the inner one over directories, and a directory that already has a document is skipped. With "index.html" followed by "index.htm", a folder containing both is answered by "index.html", and a folder containing only "index.htm" still gets its page. Matching is case-sensitive, because the check goes through the same _knownFiles set as ordinary files do.

The keys of the dictionary are either empty, for the archive root, or end in a slash. Consequently a start page can take precedence over a directory's own entry but never over a regular file. An entry "docs/" without any configured page inside is not in the dictionary, falls through to the _knownFiles check and is treated as it is now.

Serving the page for "/help/docs" without the slash would be tempting but wrong. A browser resolves a relative link such as "style.css" against the last slash of the URL, so it would ask for "/help/style.css" instead of "/help/docs/style.css". I therefore redirect to the slashed URL. For "/help/docs?lang=en" the present lines give a 404, and the new ones give a redirect to "/help/docs/?lang=en", since Url.Query carries its own question mark and is empty when there is no query.

I use response.Redirect, which answers with 302. A permanent redirect would be remembered by browsers even after an archive is replaced by one where "docs" is a file. The location is only a path and a query, not a full address, so it stays right when the listener sits behind a proxy with another host or scheme. The redirect is considered only after no entry was found, so a file really named "docs" is still served. An empty path is excluded, because the base URL itself should not be sent to a doubled slash.

In Handle I call the raw remainder requestedPath and keep relativePath for the resolved entry name. The code further down probably derives the content type and looks up the entry through relativePath. If so, it gets "docs/index.html" for "docs/" and picks the HTML type without any further change, which is worth confirming while making the change. The 404 warning logs requestedPath, because relativePath is null in that branch and the requested path is the useful one anyway.

A start page name that is empty would turn every directory entry into its own start page, and a name with a slash would reach into another folder. Neither makes sense, so the constructor throws an ArgumentException for them, at setup time and not during a request. One limit stays: AbsolutePath is in escaped form, so a folder whose name contains a space is compared as "my%20docs/" and is not found. Ordinary files go through the same comparison, and changing it is a separate matter.

Tests should use a small archive with a root page, a nested page, a folder with two candidates and a folder with none. They should pin down that "/help/" and "/help/docs/" return the right entries, that the first configured name wins, and that "/help/docs?lang=en" gives 302 with the query kept. One case should have an explicit "docs/" entry, and another a file and a folder of the same name. Finally, a handler built with four arguments must still answer 404 for "/help/" and for "/help/docs", and the invalid names must be rejected.

@@ -3,6 +3,8 @@
  * once up front, so unknown paths get 404 without opening the archive. Requests share one
  * reference-counted archive opened on demand, and each request replaces an
  * ExecuteIfLifetimeExceeds that calls UnLoadZipArchive to drop the handler's own reference.
+ * Optionally, directory URLs are answered with a default document from that directory; which
+ * directory has which document is also worked out once up front.
  */
 using System;
 using System.Net;
@@ -24,6 +26,11 @@
         readonly string _zipPath;
         readonly string _absoluteBaseUrl;
         readonly HashSet<string> _knownFiles;
+
+        // Maps a directory ("" for the root, otherwise with a trailing slash) to the full entry
+        // name of its default document. Directories without one are not contained.
+        readonly Dictionary<string, string> _defaultDocumentByDirectory;
+
         readonly TimeSpan _unloadZipAfterInactivity;
 
         ILogger _logger;
@@ -31,7 +38,14 @@
         ISharedIDisposable<ZipArchive> _zipArchive;
         ExecuteIfLifetimeExceeds _zipArchiveWatchDog;
 
-        public StaticFileZipReqHandler(ILogger logger, string absoluteBaseUrl, string zipPath, TimeSpan unloadZipAfterInactivity)
+        // defaultDocuments are plain file names such as "index.html", in order of preference. When
+        // omitted, directory URLs get no special treatment.
+        public StaticFileZipReqHandler(
+            ILogger logger,
+            string absoluteBaseUrl,
+            string zipPath,
+            TimeSpan unloadZipAfterInactivity,
+            IEnumerable<string> defaultDocuments = null)
         {
             _logger = logger;
             _absoluteBaseUrl = absoluteBaseUrl;
@@ -44,6 +58,10 @@
             {
                 _knownFiles = new HashSet<string>(archive.Entries.Select(e => e.FullName));
             }
+
+            _defaultDocumentByDirectory = MapDefaultDocuments(
+                _knownFiles,
+                defaultDocuments ?? Enumerable.Empty<string>());
         }
 
         public bool ClaimsHandling(HttpListenerRequest request) =>
@@ -53,11 +71,23 @@
         {
             // Der erste Schrägstrich in der Angeforderten URL wird nicht mit übernommen.
             // urn:zipfile:file.zip/sub/folder/file.txt -> sub/folder/file.txt
-            var relativePath = request.Url.AbsolutePath.Substring(_absoluteBaseUrl.Length);
-
-            if(!_knownFiles.Contains(relativePath))
-            {
-                _logger.LogWarning("File {0} does not exist in zip file {1}.", relativePath, _zipPath);
+            var requestedPath = request.Url.AbsolutePath.Substring(_absoluteBaseUrl.Length);
+
+            // From here on relativePath is the name of an archive entry. For a directory URL that
+            // is the default document inside the directory.
+            var relativePath = FindEntryName(requestedPath);
+
+            if(relativePath is null)
+            {
+                // Browsers resolve relative links against the last slash of the URL, so the
+                // document is not served here but under the URL with the trailing slash.
+                if (IsDirectoryMissingSlash(requestedPath))
+                {
+                    response.Redirect(request.Url.AbsolutePath + "/" + request.Url.Query);
+                    return;
+                }
+
+                _logger.LogWarning("File {0} does not exist in zip file {1}.", requestedPath, _zipPath);
                 response.StatusCode = 404;
                 return;
             }
@@ -93,6 +123,52 @@
             }
         }
 
+        // Returns the name of the entry that answers the requested path, or null if there is none.
+        // Directory keys are empty or end in a slash, so a default document can take precedence
+        // over the directory's own entry, but never over a file.
+        string FindEntryName(string requestedPath)
+        {
+            if (_defaultDocumentByDirectory.TryGetValue(requestedPath, out var defaultDocument))
+            {
+                return defaultDocument;
+            }
+
+            return _knownFiles.Contains(requestedPath) ? requestedPath : null;
+        }
+
+        bool IsDirectoryMissingSlash(string requestedPath) =>
+            requestedPath.Length > 0 && _defaultDocumentByDirectory.ContainsKey(requestedPath + "/");
+
+        static Dictionary<string, string> MapDefaultDocuments(HashSet<string> knownFiles, IEnumerable<string> defaultDocuments)
+        {
+            var documentByDirectory = new Dictionary<string, string>();
+
+            // Without a slash LastIndexOf gives -1, which makes the directory the empty root.
+            var directories = knownFiles
+                .Select(f => f.Substring(0, f.LastIndexOf('/') + 1))
+                .Distinct()
+                .ToList();
+
+            foreach (var name in defaultDocuments)
+            {
+                if (string.IsNullOrEmpty(name) || name.Contains("/"))
+                {
+                    throw new ArgumentException("A default document must be a plain file name.", nameof(defaultDocuments));
+                }
+
+                foreach (var directory in directories)
+                {
+                    // Names come in order of preference, so the first match is kept.
+                    if (!documentByDirectory.ContainsKey(directory) && knownFiles.Contains(directory + name))
+                    {
+                        documentByDirectory.Add(directory, directory + name);
+                    }
+                }
+            }
+
+            return documentByDirectory;
+        }
+
         ISharedIDisposable<ZipArchive> LoadZipArchive()
         {
             lock (_zipArchiveLock)
